The listing reply for command 169 cuts every name to 8 characters and every extension to 3. Two entries in one folder can therefore look identical to the client. "Report2016.txt" and "Report2017.txt" both arrive as "Report20" with "txt", and the client cannot tell which one it is looking at.

Entries whose name or extension is too long should get a distinct short form in the familiar FAT style, "Report~1" and "Report~2", numbered so that no two entries in a listing collide. Names that already fit must stay exactly as they are today.

The reply for command 169 is built in `GetCommandInByteArray`. It collects the direct children of `MemoryCard.CurrentPath`, sorts them ordinally, and turns each into a 19-byte entry through `Entry`. The name is taken after the last backslash. A file is split at its last dot into base and extension, and a folder gets "DIR" as its extension. `Entry` then pads and cuts with `PadRight(8).Substring(0, 8)` and `PadRight(3).Substring(0, 3)`. That cut is the only thing standing between a long name and the fixed width, so any two names sharing their first eight characters and their first three extension characters collapse into the same eleven bytes.

With two files "Report2016.txt" and "Report2017.txt", the listing today holds two entries whose name field is "Report20" and extension "txt". Only size and timestamp differ. The folders "Measurements2015" and "Measurements2016" both become "MeasuremDIR". The client has no way to address or even distinguish them, which makes the listing misleading exactly in the folders that hold many similarly named files.

The protocol keeps its shape: one count byte, then 19 bytes per entry, the same size calculation in `Header.Size`, and the same "." and ".." entries first. Only the content of the name bytes changes, and only for entries that do not fit. A name that already fits 8.3 must produce byte-for-byte the same entry as now, so that nothing changes for existing clients in ordinary folders. The shortened form follows the convention everyone knows from FAT. I keep the first characters of the base, then append "~" and a number, keeping the total at eight characters. I would rather not invent my own scheme, such as hashing. A hash would be unique, but a person reading the listing could no longer recognise the file.

Uniqueness needs care about order. The paths are sorted ordinally, and "~" (0x7E) sorts after letters and digits. A real file called "Report~1.txt" would therefore come after "Report2016.txt". If I generated short names while walking the list, "Report2016.txt" could take "Report~1" before the real owner appears. So I do two passes. The first pass reserves the padded 11-character key of every name that already fits. The second pass walks the list again and generates numbered forms only for the ones that do not fit, skipping any key already taken. The set compares with `StringComparer.OrdinalIgnoreCase`, because FAT treats names case-insensitively, and a client probably does the same. The key includes the extension, so "Measur~1" as a folder ("DIR") and "Measur~1" as a ".txt" file can coexist.

To avoid duplicating the base/extension split between the two passes, I pull it into a small private helper. It returns the base name and the extension, with "DIR" for anything that has no entry in `MemoryCard.Contents`, exactly as the current `else` branch decides. The second helper produces the short base. It takes as many leading characters as leave room for "~" plus the number, tries `used.Add` on the padded key, and counts up until one succeeds. Once the number reaches two digits, the prefix shrinks to five characters, so "Repor~10" never exceeds the width. I clamp the prefix length at zero so the loop cannot throw on absurd counts. It always ends because the set is finite.

Extensions longer than three characters are also a trigger. A file "data.json" today appears as "data" with "jso". I give it "data~1" with "jso", as FAT would. The extension itself is still cut to three characters when the key is built and when `Entry` writes it. A name with several dots such as "v1.2.bin" splits into base "v1.2" and "bin", which fits, so it stays unchanged. A file starting with a dot, like ".hidden", has an empty base and the extension "hidden". It becomes "~1" with "hid", which at least keeps it distinct.

`Entry` keeps its `PadRight`/`Substring` logic as a safety net, because the names it receives now fit already. Its comment claims that longer names are cut, which would be misleading afterwards, so I reword it. The class summary should also mention that long names arrive in the numbered short form, since that is the reply's documented layout.

Under the new lines, "Report2016.txt" and "Report2017.txt" give "Report~1" and "Report~2" with "txt", in that order because the list is sorted ordinally. "Measurements2015" and "Measurements2016" give "Measur~1DIR" and "Measur~2DIR". A folder holding only "a.txt" still lists "a       txt", identical to today. The count byte and `Header.Size` are unaffected because every entry stays 19 bytes.

A test should pin down several things. Two long names with the same prefix must get different, numbered entries in sort order. A real "Report~1.txt" keeps its name while a long sibling skips to "Report~2". Case-differing collisions must count as collisions. A long extension triggers shortening. The tenth colliding name becomes a five-character prefix plus "~10". Every name that fits produces exactly the same bytes as before.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Reply to command 169: a count byte, then 19 bytes per entry of the current folder, "." and
     /// ".." first: name 8 and extension 3 (space padded, a folder has "DIR"), size 4 bytes (4096
-    /// for a folder), FAT time and FAT date of the last write, all low byte first.
+    /// for a folder), FAT time and FAT date of the last write, all low byte first. A name or
+    /// extension that does not fit gets a numbered short form such as "Report~1", unique within
+    /// the listing; names that fit are sent unchanged.
     /// </summary>
     class ReadContentOfCurrentPath : Message
     {
@@ -36,20 +38,32 @@
 
             string entries = this.Entry(".", "DIR", 4096, MemoryCard.Times[current]) +
                              this.Entry("..", "DIR", 4096, MemoryCard.Times[current]);
+            // Names that already fit keep their form; they are reserved first so a shortened name
+            // never takes the place of one of them.
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string path in paths)
             {
-                string name = path.Substring(path.LastIndexOf('\\') + 1);
+                string[] parts = this.Split(path);
+                if (parts[0].Length <= 8 && parts[1].Length <= 3)
+                {
+                    used.Add(parts[0].PadRight(8) + parts[1].PadRight(3));
+                }
+            }
+
+            foreach (string path in paths)
+            {
+                string[] parts = this.Split(path);
+                string shortName = parts[0].Length <= 8 && parts[1].Length <= 3
+                    ? parts[0]
+                    : this.ShortName(parts[0], parts[1], used);
                 List<byte> data;
                 if (MemoryCard.Contents.TryGetValue(path, out data))
                 {
-                    int dot = name.LastIndexOf('.');
-                    entries += dot < 0
-                        ? this.Entry(name, "", data.Count, MemoryCard.Times[path])
-                        : this.Entry(name.Substring(0, dot), name.Substring(dot + 1), data.Count, MemoryCard.Times[path]);
+                    entries += this.Entry(shortName, parts[1], data.Count, MemoryCard.Times[path]);
                 }
                 else
                 {
-                    entries += this.Entry(name, "DIR", 4096, MemoryCard.Times[path]);
+                    entries += this.Entry(shortName, "DIR", 4096, MemoryCard.Times[path]);
                 }
             }
 
@@ -73,7 +87,7 @@
             int fatDate = (time.Year - 1980) << 9 | time.Month << 5 | time.Day;
 
             string entry = "";
-            // Longer names are cut so the entry keeps its fixed width.
+            // Names arrive shortened already; the cut only guards the fixed width.
             foreach (byte b in Encoding.ASCII.GetBytes(name.PadRight(8).Substring(0, 8) + extension.PadRight(3).Substring(0, 3)))
             {
                 entry += b.ToString("x2");
@@ -83,5 +97,40 @@
             entry += (fatDate & 0xFF).ToString("x2") + ((fatDate >> 8) & 0xFF).ToString("x2");
             return entry;
         }
+
+        /// <summary>
+        /// The name and extension of an entry: a file is split at its last dot, a folder keeps its
+        /// whole name and has "DIR".
+        /// </summary>
+        private string[] Split(string path)
+        {
+            string name = path.Substring(path.LastIndexOf('\\') + 1);
+            List<byte> data;
+            if (!MemoryCard.Contents.TryGetValue(path, out data))
+            {
+                return new[] { name, "DIR" };
+            }
+            int dot = name.LastIndexOf('.');
+            return dot < 0 ? new[] { name, "" } : new[] { name.Substring(0, dot), name.Substring(dot + 1) };
+        }
+
+        /// <summary>
+        /// A numbered short name that is not yet in use: "Report2016" with "txt" gives "Report~1",
+        /// the next one "Report~2"; from ~10 on the kept part shrinks so the name stays 8 long.
+        /// </summary>
+        private string ShortName(string name, string extension, HashSet<string> used)
+        {
+            string ext = extension.PadRight(3).Substring(0, 3);
+            for (int n = 1; ; n++)
+            {
+                string tail = "~" + n;
+                int keep = Math.Max(0, Math.Min(name.Length, 8 - tail.Length));
+                string candidate = name.Substring(0, keep) + tail;
+                if (used.Add(candidate.PadRight(8) + ext))
+                {
+                    return candidate;
+                }
+            }
+        }
     }
 }
